When a player sends the same chat line several times in a row during battle, every copy takes its own row and pushes other players' messages out of the small chat area. Please let a chat panel show consecutive identical messages from one player as a single entry with a visible repeat count, such as x3 in the name's color. The space reserved for the entry must allow for the count. Each repeat should still keep the chat awake like any new message. Make this switchable per panel in the inspector, off by default, so existing panels behave as they do today.

Push does two things today: it records the unscaled time, which its comment says restarts the fade-in and the stay countdown, and it calls NewMessage unconditionally. Nothing compares the incoming name and text with what was pushed just before, so a repeated message always becomes another entry. The chat panel wires preset shortcuts to a click handler, so sending the same phrase several times probably takes only a few taps, and that is exactly the input that wastes the most room.

Take a four-character name sending "gg" three times with wordsPerLine at 11. Each entry is estimated at (4 + 2 + 1) / 12 + 1, which is 1 line, so the three pushes take three lines of 27 units each, 81 in total, to say one thing. With collapsing on, the first push makes the entry and the next two only raise its count. The entry then ends in " x3", the estimate is (4 + 2 + 1 + 3) / 12 + 1, still 1 line, and the total is 27 units.

I compare only against the newest entry. Searching further back would merge messages that have other people's replies between them, which changes the order of the conversation, and growing an entry in the middle would mean shifting everything beneath it. The newest entry has nothing under it, so it can get longer without overlapping anything. The comparison is exact on both name and text: "gg" and "GG" stay separate, and so does the same phrase from two different players.

The count has to feed into the lines getter, because rows are a fixed 27 units high and the getter is what says how many of them an entry needs. With a four-character name and a six-character text the estimate is 11 / 12 + 1, or 1 line. Once " x2" is appended it becomes 14 / 12 + 1, or 2 lines. If the getter ignored the suffix, the wrapped count could land on space given to the next message. The roller's scrolling probably reads this estimate every frame, in which case the panel rolls up by itself when the entry grows, but that is worth checking in play.

ChatMessage is the right owner of the count, since it already holds mName and mText and builds the label markup. Rewriting the text in the roller, by passing "gg x2" to Set, would break the comparison on the third push and would leave the count looking like something the player typed. Keeping mText untouched and adding the suffix while formatting avoids both. I give the suffix the same color as the name, so a typed "gg x2" still looks different from a counted one. For that the formatting moves out of Set into a method that both Set and a repeat can use; the underlined and plain formats themselves stay as they are.

Message objects come back from a pool, judging by how the roller retires them, so Set must put the count back to one. Otherwise a reused object could show an old count on a fresh message. A repeat must not touch xform.localPosition, because the entry may be partway through a roll; only Set places it. The time is still recorded before the collapse check, so a repeat wakes the chat and extends its stay just as a new message does. A repeat that arrives after the panel has faded continues the count on the entry that fades back in, which seems reasonable to me, as no other message has come between.

The switch is a public bool on the roller, alongside its other inspector fields. It defaults to false, so a panel that does not set it still goes straight to NewMessage, and with a count of one neither the label nor the line estimate changes. Push keeps its signature, so callers are unaffected.

Tests should pin down that three identical pushes give one entry ending in x3 with the switch on and three entries with it off. They should also cover a different sender or text in between starting a new entry, the 1-to-2 line growth in the six-character case, and a reused message object showing no count after Set.

@@ -25,6 +25,9 @@
     public UIWidget widget;
     public float fadeSpeed;
 
+    // Shows consecutive identical messages from one player as a single entry with a count.
+    public bool collapseRepeats = false;
+
     private float mWidth;
     private float mHeight;
     private float mPushTime;
@@ -37,7 +40,23 @@
     public void Push(string playerName, string text) {
       // Recording the push time restarts both the fade-in and the stay countdown.
       mPushTime = Time.unscaledTime;
+      if (collapseRepeats && RepeatLastMessage(playerName, text)) {
+        return;
+      }
       NewMessage(playerName, text);
+    }
+
+    bool RepeatLastMessage(string playerName, string text) {
+      if (mRollingMessages.Count == 0) {
+        return false;
+      }
+      // Only the newest entry is considered: nothing lies beneath it, so it is free to grow.
+      var lastcm = mRollingMessages[mRollingMessages.Count - 1];
+      if (!lastcm.IsSame(playerName, text)) {
+        return false;
+      }
+      lastcm.Repeat();
+      return true;
     }
 
     public void Clear() {
@@ -199,6 +218,7 @@
 
     private string mName;
     private string mText;
+    private int mRepeat = 1;
 
     public const int width = 270;
     public const int height = 27;
@@ -213,23 +233,52 @@
       get {
         // Counts name, colon and text characters against wordsPerLine+1 per line, plus one, e.g.
         // with 11, a 4-character name and 10-character text give 15/12 + 1 = 2 lines. Set must run
-        // first because this reads mName and mText.
-        return (mName.Length + mText.Length + 1) / (wordsPerLine + 1) + 1;
-      }
+        // first because this reads mName and mText. A repeat count adds its own characters.
+        int length = mName.Length + mText.Length + 1;
+        if (mRepeat > 1) {
+          length += repeatSuffix.Length;
+        }
+        return length / (wordsPerLine + 1) + 1;
+      }
+    }
+
+    string repeatSuffix {
+      get { return " x" + mRepeat; }
+    }
+
+    public bool IsSame(string playerName, string text) {
+      return mName == playerName && mText == text;
+    }
+
+    public void Repeat() {
+      mRepeat++;
+      RefreshLabel();
     }
 
     public void Set(string playerName, string text, float height) {
       mName = playerName;
       mText = text;
+      // Message objects are reused, so a count left from earlier use is dropped here.
+      mRepeat = 1;
+      RefreshLabel();
+      xform.localPosition = new Vector3(0f, height);
+    }
+
+    void RefreshLabel() {
       var hex = ColorExt.ToHex(nameColor, false);
+      string content;
       if (underline) {
         // NGUI markup colors the name and colon, optionally underlined, and leaves the message
         // text in the label's own color.
-        label.text = string.Format("[u][{0}]{1}:[-][/u] {2}", hex, playerName, text);
+        content = string.Format("[u][{0}]{1}:[-][/u] {2}", hex, mName, mText);
       } else {
-        label.text = string.Format("[{0}]{1}:[-] {2}", hex, playerName, text);
-      }
-      xform.localPosition = new Vector3(0f, height);
+        content = string.Format("[{0}]{1}:[-] {2}", hex, mName, mText);
+      }
+      if (mRepeat > 1) {
+        // The count takes the name's color to set it apart from typed text.
+        content += string.Format("[{0}]{1}[-]", hex, repeatSuffix);
+      }
+      label.text = content;
     }
   }
 
